The display form of a version damages some prerelease labels. A number of zero disappears: 'beta0000' is displayed as 'beta', and 'beta.0' as 'beta.' with a dangling dot. A label that starts with a digit, such as '5', gains a stray dot in front. Text behind the name is mangled too: 'alpha00rc' becomes 'alpharc', and 'beta.x1' becomes 'beta.x.1'. We want these displayed as 'beta.0', '5', 'alpha.rc' and 'beta.x1', so that people can tell which build they are looking at. Ordinary labels must display as today, and the padded sortable form must not change at all.

The two conversions are meant to be a pair. ToComparableSemanticVersion cuts the prerelease label at its first dot, pads what follows with zeros to four characters and glues the halves together, so 'beta.5' turns into 'beta0005'. ToHumanizedSemanticVersion has to find the seam again and put the dot back. The padding direction does its job; the display direction is where labels get hurt.

The cause is that the display loop never works out where the seam is. It walks the label character by character, skips every '0' until it meets a non-zero digit, inserts a dot in front of that digit, and copies everything else. The dot is therefore tied to the first non-zero digit, which is only the same thing as the start of the number when the number happens to begin with one after its padding.

Zero is the plainest failure. For 'beta0000' the loop copies 'beta', skips all four zeros and ends without ever inserting a dot, so the label comes out as '-beta'. That reads as a build with no number at all. For 'beta.0', which is already in display form, the dot is copied and the zero skipped, which leaves '-beta.'. Both should read '-beta.0', since the last zero is the value and not padding.

A label with no name in front fails differently. For '5' the loop sees a non-zero digit at once and puts a dot before it, giving '-.5'. For '0.3.7' the zero is dropped, the dot is copied, another dot arrives before the '3', and the collapse of double dots leaves '-.3.7'. There is no name to separate from a number here, so the sensible display is the label as it stands: '-5' and '-0.3.7'.

Text after the name is the third case. Padding does not care whether the content is numeric, so 'alpha.rc' becomes 'alpha00rc'. The loop then drops the zeros, finds no non-zero digit and yields '-alpharc', with the separator lost. And 'beta.x1', given directly, yields '-beta.x.1', because the loop puts a dot before the '1' even though the label already has its separator earlier on.

I could patch the loop with a flag for skipped zeros and another for an earlier dot, but each case above would need its own condition inside a loop that already carries state. It is clearer to decide first where the name ends and where the content begins, then strip padding from the content alone. That mirrors the padding side, which also works on a prefix and the rest, so the two directions can be read against each other.

The seam follows from two positions, the first dot and the first digit. If the label starts with a digit there is no name, and the label is returned untouched. If a digit comes before any dot, the label is in padded form or written like 'rc1', and the content starts at that digit. Otherwise the first dot is the seam and the content starts behind it. With neither a dot nor a digit, as in 'alpha', there is only a name and nothing changes.

Stripping the padding needs a little care as well. TrimStart on '0000' leaves an empty string, so one zero has to go back. The same holds when the next character after the zeros is a dot or a hyphen: 'beta.0.2' pads to 'beta00.2', and trimming '00.2' gives '.2', where the right content is '0.2'. When a letter or a digit follows, as in '00rc' or '0010', the zeros in front were padding and stay away. If nothing was trimmed, the content is returned as it is, so that no zero is invented.

Two ordinary labels show that the common path holds. For 'beta0010' the present loop skips the first two zeros, inserts the dot before the '1' and keeps the final zero, giving '-beta.10'. The new path finds the first digit at index 4 and no dot, takes 'beta' as the name and '0010' as the content, trims that to '10' and joins them to the same '-beta.10'. For 'beta05.2' the digit at index 4 comes before the dot at index 6, so the content is '05.2', which trims to '5.2' and displays as '-beta.5.2', again as it does today.

The collapse of double dots is no longer needed for 'beta.5', because the separator is now written exactly once. I still keep it, since a label with an empty part such as 'beta..rc' is displayed as '-beta.rc' today and there is no reason to alter that here. Only its comment has to change, because the explanation about the loop stops being true.

The padded form must remain character for character what it is, since sorting depends on it and previously issued version strings probably do too. On that side I only give the separator and the width of four shared names, and let PadLeft stand in for the loop that prepends zeros. PadLeft also leaves content alone when it already has four or more characters, so '5' still gives '0005' and '12345' stays '12345'.

Some things cannot be recovered. A digit inside the name makes the padded form ambiguous: 'rc1.5' pads to 'rc10005', and nothing in that string says where the name ended, so it displays as 'rc.10005' now and afterwards. Fixing that would mean changing the padded form, which is ruled out, so I state the limit in the header comment. Likewise 'beta-2' still displays as 'beta-.2', because I do not want to guess at hyphen conventions.

One narrower difference deserves a mention. Padding is now removed only at the start of the content, so a hand-written label like 'alpha.rc.0005' keeps its inner zeros, whereas the loop drops them. The semantic versioning rules do not allow leading zeros in a numeric part, and the padding step never adds zeros at that depth, so I accept it. The local that holds the display result is also called comparableSemanticVersion, which is the opposite of what it contains, and I rename it while rewriting the method.

Tests should pin both directions. For display: 'beta0005', 'beta0010', 'beta.5' and 'alpha' as they are now, then 'beta0000', 'beta.0', 'beta00.2', '5', '0.3.7', 'alpha00rc' and 'beta.x1' with their corrected results. A round trip through the padded form for 'beta.0', 'beta.5', 'beta.0.2' and 'alpha.rc' should return the original label. For padding, 'beta.5', a content longer than four characters and a label without a dot are enough to show that the sortable form has not moved.

@@ -3,7 +3,9 @@
  * form. IsAlpha, IsBeta and IsStable look only at the prerelease label.
  * ToComparableSemanticVersion pads the number after the first dot to four digits so that plain
  * string sorting orders prereleases correctly, and ToHumanizedSemanticVersion strips that padding
- * again for display. Every member returns false or null for a null version instead of throwing.
+ * again for display, keeping a number that is zero. The way back is ambiguous when the name itself
+ * holds a digit: 'rc1.5' is padded to 'rc10005', which is displayed as 'rc.10005'.
+ * Every member returns false or null for a null version instead of throwing.
  */
 using SemVersion;
 
@@ -13,6 +15,14 @@
 
     internal static class SemanticVersionExtensions
     {
+        // Stands between the name of a prerelease label and its content, as in 'beta.5'.
+        private const char LabelSeparator = '.';
+
+        // Number of characters the content is padded to in the comparable form.
+        private const int ComparableContentLength = 4;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public static bool IsAlpha(this SemanticVersion version)
         {
             if (version is null)
@@ -47,6 +57,8 @@
             return string.IsNullOrWhiteSpace(version.Prerelease);
         }
 
+        // The result is meant for sorting, so its shape has to stay stable. Use
+        // ToHumanizedSemanticVersion to get from '1.2.3-beta0005' back to '1.2.3-beta.5'.
         public static string ToComparableSemanticVersion(this SemanticVersion version)
         {
             if (version is null)
@@ -68,7 +80,7 @@
                 // Only the first dot splits the label: 'beta.5' becomes the prefix 'beta' plus '5'
                 // padded to '0005', giving '1.2.3-beta0005'. A label without a dot, like 'alpha',
                 // is appended unchanged.
-                var dotIndex = prereleaseVersion.IndexOf('.');
+                var dotIndex = prereleaseVersion.IndexOf(LabelSeparator);
                 if (dotIndex < 0)
                 {
                     parsedPrereleaseVersion += prereleaseVersion;
@@ -80,12 +92,7 @@
                     var dotContent = prereleaseVersion.Substring(dotIndex + 1);
                     // Pads with leading zeros up to four characters; longer content is kept as it
                     // is, and any further dots stay inside it.
-                    while (dotContent.Length < 4)
-                    {
-                        dotContent = $"0{dotContent}";
-                    }
-
-                    parsedPrereleaseVersion += dotContent;
+                    parsedPrereleaseVersion += dotContent.PadLeft(ComparableContentLength, '0');
                 }
 
                 semanticVersionAsString += parsedPrereleaseVersion;
@@ -94,6 +101,8 @@
             return semanticVersionAsString;
         }
 
+        // Accepts both forms: '1.2.3-beta0005' and '1.2.3-beta.5' are displayed as '1.2.3-beta.5',
+        // '1.2.3-beta0000' as '1.2.3-beta.0' and '1.2.3-5' as '1.2.3-5'.
         public static string ToHumanizedSemanticVersion(this SemanticVersion version)
         {
             if (version is null)
@@ -101,44 +110,71 @@
                 return null;
             }
 
-            var comparableSemanticVersion = $"{version.Major}.{version.Minor}.{version.Patch}";
+            var humanizedSemanticVersion = $"{version.Major}.{version.Minor}.{version.Patch}";
 
             var prereleaseVersion = version.Prerelease;
             if (!string.IsNullOrWhiteSpace(prereleaseVersion))
             {
                 var parsedPrereleaseVersion = "-";
 
-                var hasStartedNumbers = false;
+                parsedPrereleaseVersion += HumanizePrereleaseLabel(prereleaseVersion);
 
-                for (var i = 0; i < prereleaseVersion.Length; i++)
-                {
-                    var c = prereleaseVersion[i];
-
-                    // Leading zeros of the first digit run are dropped, and a dot is inserted
-                    // before its first non-zero digit. So 'beta0005' becomes '-beta.5', while
-                    // 'beta0010' becomes '-beta.10' because zeros after that point are kept.
-                    if (char.IsDigit(c) && !hasStartedNumbers)
-                    {
-                        if (c == '0')
-                        {
-                            continue;
-                        }
-
-                        parsedPrereleaseVersion += ".";
-                        hasStartedNumbers = true;
-                    }
-
-                    parsedPrereleaseVersion += c;
-                }
-
-                // A label that already had a dot, like 'beta.5', comes out of the loop as
-                // '-beta..5'; this collapses it back to '-beta.5'.
+                // An empty part in the label, as in 'beta..5', is not displayed.
                 parsedPrereleaseVersion = parsedPrereleaseVersion.Replace("..", ".");
 
-                comparableSemanticVersion += parsedPrereleaseVersion;
+                humanizedSemanticVersion += parsedPrereleaseVersion;
             }
 
-            return comparableSemanticVersion;
+            return humanizedSemanticVersion;
+        }
+
+        private static string HumanizePrereleaseLabel(string label)
+        {
+            var digitIndex = label.IndexOfAny(Digits);
+            if (digitIndex == 0)
+            {
+                // There is no name to split off, as in '5' or '0.3.7'.
+                return label;
+            }
+
+            var nameLength = label.IndexOf(LabelSeparator);
+            var contentIndex = nameLength + 1;
+
+            if (digitIndex > 0 && (nameLength < 0 || digitIndex < nameLength))
+            {
+                // Padded form, like 'beta0005': the content starts right at the first digit.
+                nameLength = digitIndex;
+                contentIndex = digitIndex;
+            }
+
+            if (nameLength < 0)
+            {
+                // Only a name, like 'alpha'.
+                return label;
+            }
+
+            var name = label.Substring(0, nameLength);
+            var content = TrimContentPadding(label.Substring(contentIndex));
+
+            return $"{name}{LabelSeparator}{content}";
+        }
+
+        private static string TrimContentPadding(string content)
+        {
+            var trimmedContent = content.TrimStart('0');
+            if (trimmedContent.Length == content.Length)
+            {
+                return content;
+            }
+
+            // The last zero is the number itself when nothing, or no letter or digit, follows it:
+            // '0000' becomes '0' and '00.2' becomes '0.2', while '00rc' becomes 'rc'.
+            if (trimmedContent.Length == 0 || !char.IsLetterOrDigit(trimmedContent[0]))
+            {
+                return $"0{trimmedContent}";
+            }
+
+            return trimmedContent;
         }
     }
 }
